Navigation only goes forward. Every screen that wants to return somewhere has to name a fixed page, so after opening a revision from the door side bar or the menu, nothing knows which page the user came from. The main window's previous content is remembered, but not which breadcrumb it belonged to, so its header bar and side bar cannot be restored with it.

The navigation model should remember the pages the user has left. It should offer a way to step back through them, say whether stepping back is possible, and let that memory be cleared.

The navigation view model keeps a page bundle per breadcrumb: a main page, a header bar and a side bar. `LoadPage` collapses every bundle's header and side bar and makes the requested bundle's two visible. If the requested main page is not already on screen, it records a rendering activity, copies `VML.CurrentPage` into `VML.PreviousPage`, and shows the new page in the main content container. Last, it sets `CurrentPage` to the breadcrumb. Once that assignment runs, the breadcrumb that was current before is gone.

That loss is the gap. `VML.PreviousPage` keeps only a `UserControl`, and only when the main page actually changed. A caller holding that control cannot tell which breadcrumb it belongs to, so it cannot bring back the matching header bar and side bar. This is probably why the door page returns by calling `LoadPage(BreadCrumbEnum.ProjectPage)` with a fixed target. The revision page is reached from two places, the door side bar and the menu control, and any "back" from it would have to guess where the user started.

I want the model itself to remember the breadcrumbs it leaves. A stack of `BreadCrumbEnum` fits, since going back always means the most recently left page. It sits next to `_currentPage` and starts empty. The application starts on the projects page with `_currentPage` already set to `ProjectPage`, so there is nothing to go back to at first.

Recording happens at the end of the load. Just before `CurrentPage = page`, if the requested breadcrumb differs from `_currentPage`, the old value is pushed.

I compare breadcrumbs, not the `bundle.Page != VML.CurrentPage` test already in the method, for two reasons. Bundles such as the projects page may have no main page set through this model, yet their header and side bar still change, and that is a real navigation. The revision page, on the other hand, gets a fresh control through `SetMainPage` before each load. Comparing controls would push `RevisionPage` on top of itself whenever a second revision is opened from the revision page. Comparing breadcrumbs treats that as a refresh and leaves the stack alone.

Stepping back must not push again, or two steps back would just bounce between the same two pages. So the public `LoadPage(BreadCrumbEnum)` keeps its signature and meaning and forwards to a private overload with a flag that says whether to record. `GoBack` pops the top breadcrumb and loads it with recording off. It returns true when it moved and false when the stack was empty, so a caller can choose a fixed fallback such as the projects page.

`CanGoBack` exposes whether the stack has entries, so a back button can bind to it. The stack is not observable, so I raise the change by name whenever it is pushed, popped or cleared. I assume `OnPropertyChanged` in the base view model takes an optional property name filled by caller member name, as the bare call in the `CurrentPage` setter suggests. That signature still has to be checked.

A `ClearHistory` method covers the case where the past no longer makes sense, for example after the open project is closed and the door bundle points at a different door. It raises the change only when something was actually cleared.

Here is a worked case. The app starts on `ProjectPage` and the stack is empty. `LoadPage(DoorPage)` now pushes `ProjectPage`, and `CanGoBack` becomes true. Opening a revision from the door side bar calls `SetMainPage` and `LoadPage(RevisionPage)`, which pushes `DoorPage`. `GoBack` then pops `DoorPage` and shows the door bundle's page, header bar and side bar, leaving `ProjectPage` on the stack. A second `GoBack` returns to the projects page and `CanGoBack` turns false, and a third returns false and changes nothing. Under today's code, after opening the revision, the only trace of the door page is the `UserControl` in `VML.PreviousPage`, with no breadcrumb and no side bar.

The initial `LoadPage(BreadCrumbEnum.ProjectPage)` from the main window pushes nothing, because `_currentPage` is already `ProjectPage`. Every existing caller of `LoadPage` keeps the same visible behaviour. The only difference is the recorded history.

There are some edge cases. A back-and-forth route such as project, door, project, door leaves three entries, and stepping back replays that route faithfully. The stack holds only enum values, so its growth is harmless. If loading a page throws, for instance before the main window exists, `GoBack` has already popped that entry, which I accept, since that page could not be shown anyway.

A test should pin down a few things: `CanGoBack` is false at the start; a load of a different page pushes exactly one entry; reloading the same breadcrumb pushes none; `GoBack` restores the previous breadcrumb in `CurrentPage` without pushing; `GoBack` on an empty history returns false and leaves `CurrentPage` untouched; and `ClearHistory` empties it.

@@ -26,6 +26,9 @@
         // The projects page is where the application starts and where closing it leaves from.
         private BreadCrumbEnum _currentPage = BreadCrumbEnum.ProjectPage;
 
+        // The pages left by loading another one, most recently left on top.
+        private readonly Stack<BreadCrumbEnum> _history = new Stack<BreadCrumbEnum>();
+
         public BreadCrumbEnum CurrentPage
         {
             get => _currentPage;
@@ -35,6 +38,11 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Whether there is a page left earlier that <see cref="GoBack"/> can return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
 
         public PageBundle DoorPageBundle => GetBundle(BreadCrumbEnum.DoorPage);
 
@@ -55,9 +63,30 @@
 
         /// <summary>
         /// Shows the page's header bar and side bar only, and the page in the main window's
-        /// content container.
+        /// content container. The page left is remembered so that <see cref="GoBack"/> can return to it.
         /// </summary>
         public void LoadPage(BreadCrumbEnum page)
+        {
+            LoadPage(page, true);
+        }
+
+        /// <summary>
+        /// Returns to the page left most recently, with its header bar and side bar.
+        /// Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            BreadCrumbEnum previous = _history.Pop();
+            LoadPage(previous, false);
+            OnPropertyChanged(nameof(CanGoBack));
+            return true;
+        }
+
+        private void LoadPage(BreadCrumbEnum page, bool recordHistory)
         {
             PageBundle bundle = GetBundle(page);
             foreach (PageBundle other in _bundles.Values)
@@ -76,7 +105,25 @@
                 VML.CurrentPage = bundle.Page;
                 VML.MainWindow.MainContentContainer.ShowPage(bundle.Page);
             }
+            if (recordHistory && page != _currentPage)
+            {
+                _history.Push(_currentPage);
+                OnPropertyChanged(nameof(CanGoBack));
+            }
             CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Forgets every page left so far, for when returning to them no longer makes sense.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            _history.Clear();
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         private PageBundle GetBundle(BreadCrumbEnum page)
